The shared colour arithmetic repeats itself in ways that invite drift. Each public converter passes a centre value and a maximum that always go together (128 with 255, 32768 with 65535), even though the centre follows from the maximum. Every coefficient sum also spells out the same rounding step, the add-128-then-shift-by-8 that must match the native library exactly, six times over. Please tidy this so the rounding rule and the range of each depth are each stated once. The bytes produced at every depth and for every input must stay exactly as they are today.

Today the four public converters, conv_to_yuv, conv_rgb64_to_yuv64, conv_to_rgb and conv_to_rgb64, forward to two private workers, ToYuv and ToRgb. Each worker takes an offset and a max. Every call site hands over a matching pair: 128 and 255 for 8-bit components, 32768 and 65535 for 16-bit ones. Inside the workers, each of the six output components is computed the same way: a weighted sum, then the same rounding idiom (plus 128, arithmetic shift right by 8), sometimes plus the offset or the Y term, and finally Clip to 0..max.

There are two separate redundancies here. The first is the offset argument. For both depths the centre is simply half of max + 1: (255 + 1) >> 1 is 128 and (65535 + 1) >> 1 is 32768. Passing it separately lets a future call site pass a mismatched pair, such as 128 with 65535, and nothing would catch it. The second is the rounding idiom. The class comment says the native library uses the same sums so that both give the same bytes. That rule matters for cross-level equality, yet it is copied into six expressions, and a typo in any one of them, say 127 or a shift of 7, would quietly break agreement for one component only.

My plan is to let the workers take only max and derive the offset from it at the top of each worker. The rounding step also moves into a single small private helper, Descale, which returns (sum + 128) >> 8 and carries a comment tying it to the native library. The six component expressions keep their coefficients exactly as written and wrap the raw sum in Descale. The Clip(..., 0, max) calls stay as they are, because they already go through the shared Clip and read clearly.

I considered parameterising by bit depth instead, passing 8 or 16 and deriving both max and offset by shifts. That would be just as correct, but it adds a second derived quantity in each worker and moves further from the documented 0..255 and 0..65535 ranges in the public doc comments. Passing max keeps the call sites readable as the component range itself. I also considered one helper that takes three coefficients and three inputs. ToRgb, however, has one-term and two-term sums (359 * e, -88 * d - 183 * e, 454 * d), so the helper would need zero coefficients passed in, which hides the formulas rather than clarifying them. Pulling out only the rounding step keeps the coefficients visible next to each other, where they can be checked against the native code.

Behaviour must be byte-identical. The sums are the same integer expressions evaluated in the same order, and the helper adds 128 and shifts exactly as before, so every intermediate value is unchanged. Overflow is no concern either. The largest 16-bit term, 454 * d with d as low as -32768, is under fifteen million in magnitude, well within int, and that is the same magnitude as today. The public method names and signatures stay as they are, so the existing users in the converter implementations need nothing further. That includes the Y16 paths, which scale conv_to_yuv(rgb).Y by 256 or take conv_rgb64_to_yuv64(rgb).Y directly.

Take pure red through conv_to_yuv, with R = 255 and G = B = 0. Today Y is (19635 + 128) >> 8 = 77. U is (-10965 + 128) >> 8 = -43, plus 128 giving 85. V is (32640 + 128) >> 8 = 128, plus 128 giving 256, which is clipped to 255. After the refactor, ToYuv receives max 255 and derives offset 128. Descale receives 19635, -10965 and 32640 and returns 77, -43 and 128, so the result is again 77, 85 and 255. Going back through conv_to_rgb with Y = 77, U = 85 and V = 255 gives d = -43 and e = 127 in both versions. Red is then 77 + ((45593 + 128) >> 8) = 77 + 178 = 255, and the other channels follow the same way.

The one edge worth naming is that the derived offset is only meaningful when max has the form 2^n - 1. Both existing depths do, and the workers are private, so no outside caller can pass anything else.

A test should pin a few exact triples at both depths, covering primaries, black, white and mid-grey with U and V at the centre. It should also keep comparing the CSharp level against the C and SSE levels over the same inputs, so any slip in the shared rounding shows up immediately.

@@ -32,7 +32,7 @@
         /// </summary>
         public static ColorYUV conv_to_yuv(ColorRGB rgb)
         {
-            return ToYuv(rgb, 128, 255);
+            return ToYuv(rgb, 255);
         }
 
         /// <summary>
@@ -40,7 +40,7 @@
         /// </summary>
         public static ColorYUV conv_rgb64_to_yuv64(ColorRGB rgb)
         {
-            return ToYuv(rgb, 32768, 65535);
+            return ToYuv(rgb, 65535);
         }
 
         /// <summary>
@@ -48,7 +48,7 @@
         /// </summary>
         public static ColorRGB conv_to_rgb(ColorYUV yuv)
         {
-            return ToRgb(yuv, 128, 255);
+            return ToRgb(yuv, 255);
         }
 
         /// <summary>
@@ -56,25 +56,40 @@
         /// </summary>
         public static ColorRGB conv_to_rgb64(ColorYUV yuv)
         {
-            return ToRgb(yuv, 32768, 65535);
+            return ToRgb(yuv, 65535);
         }
 
-        private static ColorYUV ToYuv(ColorRGB c, int offset, int max)
+        /// <summary>
+        /// An 8.8 fixed-point sum rounded to an integer: add half, then an arithmetic right
+        /// shift by 8, the same step the native library takes.
+        /// </summary>
+        private static int Descale(int sum)
         {
-            return new ColorYUV(
-                Clip((77 * c.R + 150 * c.G + 29 * c.B + 128) >> 8, 0, max),
-                Clip(((-43 * c.R - 85 * c.G + 128 * c.B + 128) >> 8) + offset, 0, max),
-                Clip(((128 * c.R - 107 * c.G - 21 * c.B + 128) >> 8) + offset, 0, max));
+            return (sum + 128) >> 8;
         }
 
-        private static ColorRGB ToRgb(ColorYUV c, int offset, int max)
+        /// <summary>
+        /// max is the top of the component range (255 or 65535); U and V are centred on half
+        /// of max + 1.
+        /// </summary>
+        private static ColorYUV ToYuv(ColorRGB c, int max)
         {
+            int offset = (max + 1) >> 1;
+            return new ColorYUV(
+                Clip(Descale(77 * c.R + 150 * c.G + 29 * c.B), 0, max),
+                Clip(Descale(-43 * c.R - 85 * c.G + 128 * c.B) + offset, 0, max),
+                Clip(Descale(128 * c.R - 107 * c.G - 21 * c.B) + offset, 0, max));
+        }
+
+        private static ColorRGB ToRgb(ColorYUV c, int max)
+        {
+            int offset = (max + 1) >> 1;
             int d = c.U - offset;
             int e = c.V - offset;
             return new ColorRGB(
-                Clip(c.Y + ((359 * e + 128) >> 8), 0, max),
-                Clip(c.Y + ((-88 * d - 183 * e + 128) >> 8), 0, max),
-                Clip(c.Y + ((454 * d + 128) >> 8), 0, max));
+                Clip(c.Y + Descale(359 * e), 0, max),
+                Clip(c.Y + Descale(-88 * d - 183 * e), 0, max),
+                Clip(c.Y + Descale(454 * d), 0, max));
         }
     }
 }
